On the A105081 grid many cells are locked and shaded yellow, but nothing tells the user why. That includes subtotal rows, columns 13 and 16–18, and the carried-over columns of rows 9, 10, 12 and 13. The user also has to count rows and columns to know which cell they are in. Hovering a cell should show its printed row and column and, for a locked cell, the reason it cannot be typed into.

The grid is built in a loop over the 28 printed rows and 18 columns. Row 15 gets a label but no cells, so the field index xh lags the printed row r by one from row 16 on. Each TextBox is made read-only with a yellow back colour when one of three things holds. Its xh is in the subtotal list. Or its column is 13 or 16 and above. Or it sits in an even column of xh 09, 10, 12 or 13. The condition is a single OR, so the form knows why a cell is locked only at that one moment and then forgets it. Editable cells get an Enter handler; locked cells silently refuse input. The only orientation is the row-number labels at x 5 and the column-number captions, which on a grid 40 + 18 × 66 pixels wide are far from most cells.

I want a hover hint on every cell. I split the OR into named parts, a subtotal flag and a copied flag, with the column test kept inline. That way the same reasons that lock the cell also pick the hint text, and the two cannot drift apart. Writing the reason into the Tag or the Text is not an option: the Tag already carries "money", and the Text holds the amount. A ToolTip is the standard way to attach such text. I keep a single ToolTip as a form field, created next to the grid-building code in InitializeComponent. I give it a longer pop delay so the Chinese text can be read.

The hint uses the printed row r, not xh, because that is the number the user sees in the row label. For x_edtR15D1, which is printed row 16, the hint reads "第16行 第1列：小计行，自动汇总，不可录入". Today that cell is only a yellow box with no explanation. An editable cell such as x_edtR02D1 gets just "第2行 第1列" and keeps its Enter handler exactly as before.

A cell can match more than one reason. An example is x_edtR09D16: xh 09 with an even column, and also column 16 or above. The read-only decision stays the OR of all three, so behaviour does not change. For the text I give precedence to the subtotal row, then the computed columns 13 and 16–18, then the carried-over columns. So x_edtR09D16 reads "第9行 第16列：计算列，自动计算，不可录入", and x_edtR09D2 reads "第9行 第2列：由相关列自动带出，不可录入". The existing comment still describes the three kinds of computed cells correctly, so it stays above the split condition.

Nothing else has to change. Field names, tab order, event wiring and colours are untouched, so the constructor call and the tests that open the form keep working. A test should pin the hint for one cell of each kind: x_edtR01D1 (subtotal), x_edtR02D13 (computed column), x_edtR09D2 (carried over) and x_edtR02D1 (editable). It should also check x_edtR15D1 to confirm the printed-row offset after row 15.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.Label label1, label2, X_datR01SBQQ, label4, X_datR01SBQZ, label6, label10, lblName, label3, label12, label13, label14;
         private System.Windows.Forms.TextBox x_edtR01NSRSBH, x_edtR01CZRQ;
         private System.Windows.Forms.ComboBox x_cbxR01S1, x_cbxR01S2;
+        private System.Windows.Forms.ToolTip toolTipCell;
         private System.Windows.Forms.Button btnPrint, btnSave, btnClose;
         private System.Windows.Forms.TextBox x_edtR01D1, x_edtR01D2, x_edtR01D3, x_edtR01D4, x_edtR01D5, x_edtR01D6, x_edtR01D7, x_edtR01D8, x_edtR01D9, x_edtR01D10, x_edtR01D11, x_edtR01D12, x_edtR01D13, x_edtR01D14, x_edtR01D15, x_edtR01D16, x_edtR01D17, x_edtR01D18;
         private System.Windows.Forms.TextBox x_edtR02D1, x_edtR02D2, x_edtR02D3, x_edtR02D4, x_edtR02D5, x_edtR02D6, x_edtR02D7, x_edtR02D8, x_edtR02D9, x_edtR02D10, x_edtR02D11, x_edtR02D12, x_edtR02D13, x_edtR02D15, x_edtR02D16, x_edtR02D18;
@@ -100,6 +101,11 @@
             this.panel33.Controls.Add(DesignerControls.Lbl("行次", 0, 3, 9F));
             for (int d = 1; d <= 18; d++)
                 this.panel33.Controls.Add(DesignerControls.Lbl(d.ToString(), 40 + (d - 1) * 66 + 28, 3, 9F));
+            // hover hint per cell: printed row and column, and why a cell is locked
+            this.toolTipCell = new System.Windows.Forms.ToolTip();
+            this.toolTipCell.AutoPopDelay = 10000;
+            this.toolTipCell.InitialDelay = 300;
+            this.toolTipCell.ShowAlways = true;
             int iTab = 1;
             for (int r = 1; r <= 28; r++)
             {
@@ -120,15 +126,25 @@
                     t.Text = "0.00";
                     t.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
                     // computed cells: subtotal rows, columns 13 and 16-18, the copied columns of rows 9, 10, 12, 13
-                    if ("|01|04|07|08|11|14|15|18|21|24|27|".Contains("|" + xh.ToString("00") + "|") || d == 13 || d >= 16 || ("|09|10|12|13|".Contains("|" + xh.ToString("00") + "|") && d % 2 == 0))
+                    bool bSubtotal = "|01|04|07|08|11|14|15|18|21|24|27|".Contains("|" + xh.ToString("00") + "|");
+                    bool bCopied = "|09|10|12|13|".Contains("|" + xh.ToString("00") + "|") && d % 2 == 0;
+                    string sTip = string.Format("第{0}行 第{1}列", r, d);
+                    if (bSubtotal || d == 13 || d >= 16 || bCopied)
                     {
                         t.ReadOnly = true;
                         t.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+                        if (bSubtotal)
+                            sTip += "：小计行，自动汇总，不可录入";
+                        else if (d == 13 || d >= 16)
+                            sTip += "：计算列，自动计算，不可录入";
+                        else
+                            sTip += "：由相关列自动带出，不可录入";
                     }
                     else
                     {
                         t.Enter += new System.EventHandler(this.x_edtA1_Enter);
                     }
+                    this.toolTipCell.SetToolTip(t, sTip);
                     t.TextChanged += new System.EventHandler(this.x_edtA1_TextChanged);
                     t.Click += new System.EventHandler(this.x_edtA1_Click);
                     t.Leave += new System.EventHandler(this.x_edtA1_Leave);
